An object mapper only ever gets one object at a time. Fetching, checking optimistic locks and writing an update each make a separate call per object, even when a long run of neighbours belongs to the same class. A mapper that could read, compare or write many rows at once has no way to do so without replacing the system mapper's whole operation.

Neighbouring objects of one class should reach their mapper together, in groups of bounded size; for an update, only objects written the same way. Mappers that handle single objects must keep working unchanged, with the same calls in the same order.

The system mapper is where a list of objects is split among the classes, and today it splits it all the way down to single objects. PMFetch looks up the mapper for each id and calls its PMFetch with that one id. The loop in PMUpdate does the same for inserts, updates and deletes, and PMCheckOptimisticLocks calls CompareObject once per id. What neighbouring objects have in common is known at this level and lost before it reaches the mapper.

For a store where every call can mean a statement, that is the wrong shape. A class mapper knows its own tables and could read or write several rows together, but nothing ever tells it that more objects of its class are coming. The only remedy left is to override the operation on the system mapper. The SQL system mapper already overrides PMFetch at that level, which is at least consistent with this need. Doing the same for PMUpdate would mean copying its transaction, id and precondition handling as well.

So I want the grouping to happen here, once, and the object mapper to receive the group. Its group operations are virtual and fall back to the existing single-object calls, one by one and in order. A derived mapper that knows nothing of groups still compiles and is called just as before; one that can do better overrides only the operation it can improve. Making them abstract would force every existing mapper to change at the same moment, for no gain.

The tempting alternative is to sort the whole list by class, which gives the largest groups. I reject it because it changes the order of writes. A caller may list a changed object before the deletion of something it used to refer to, or a deletion before a new object that takes over a unique value. Both work in list order, and any fixed order of kinds or classes can break one of them. I therefore group only neighbours, and accept smaller groups when classes are interleaved.

For an update, the class alone is not enough to form a group, since inserting, updating and deleting are different operations. The decision itself stays as it is in the loop: an id that is not storable is created if its existence state is besExisting and otherwise ignored; a storable id is deleted if its state is besDeleted and otherwise updated. I name these outcomes in a small enum, so that a change of outcome can close the current group before the next one starts.

Take an update of four storable objects: A1 and A2 of class A, both changed, then B1 of class B, changed, then A3 of class A, deleted. Today the mapper of A gets PMUpdate for A1 and then for A2, the mapper of B gets PMUpdate for B1, and the mapper of A gets PMDelete for A3. With groups, the mapper of A gets A1 and A2 together, then B gets B1, then A gets A3 as a deletion. With the default group operations, that unfolds into exactly the same four calls.

Groups need an upper bound. A mapper that turns a group into one statement will probably meet a limit on parameters or statement length, and it should not have to slice the list again. I give the object mapper a virtual MaxBatchSize of 100. Fetching 250 neighbouring objects of one class makes 250 calls today; in the new form the mapper gets groups of 100, 100 and 50, and by default still makes 250 single calls. A mapper with a different limit overrides the number. Even a value of zero or less only means groups of one, because a group is checked for being full only once it holds something.

All three operations need the same collecting logic: append, hand over when the mapper changes or the group is full, and hand over the rest at the end. I put it in one generic helper that takes the handling as a delegate. Fetching collects ids; writing and lock checking collect an id together with its contents. The helper starts a fresh list before handing over the old one, so a mapper may keep the list it was given without seeing it change afterwards.

The final flush is the easy thing to forget, because without it the last group would silently not be written. In PMUpdate it has to come before Commit, inside the same try, so that a failure in the last group still rolls back. I keep the collecting and the flush in one private method that is called where the loop stands now, which leaves the transaction code alone.

Objects that the update skips today stay skipped: those without contents, those whose class has no mapper, and new ones that do not exist. They do not end a group either. If A1 and A2 have a skipped object between them, they still travel together, which is harmless because nothing is written for the one in the middle.

One timing detail does shift. The contents of a whole group are looked up, and the ids of new objects translated, before the first member of the group is written, where today this alternates with the writing. ReserveNewIds has already run by then, so the translations should be in place. If a translation throws, some earlier objects will not have been sent yet, but the catch rolls the transaction back in both cases, so nothing is stored either way.

The optimistic lock check needs an answer per object and not just one for the group, since the failure list holds exactly the ids that no longer match. The group comparison therefore returns the ids that fail, in order. If A1 still matches and A2 does not, today Failed becomes true and A2 alone goes into FailureList. The group comparison returns a list with just A2, and the same two things happen. The failure reason is still set afterwards from Failed, and the check still goes through every object instead of stopping at the first conflict.

This by itself makes no statement cheaper; the benefit comes when a mapper overrides a group operation. I think that is the right boundary, because the SQL belongs to the mappers that derive from these classes, and each operation can be taken up separately. The SQL system mapper's own PMFetch also stays in charge of its fetches, so for that mapper the grouped fetch matters only where it falls back on the base method, which still has to be checked.

A test should use a small recording mapper. With the default operations, it should see the same single calls in the same order for a list that mixes classes, kinds and skipped objects. With overridden group operations, it should see the group borders: at a change of class, at a change of kind and after MaxBatchSize objects, with the last partial group arriving before Commit. For locks, two stale objects among several good ones should give exactly those two ids in FailureList, and an empty list should call no mapper at all.

@@ -14,7 +14,8 @@
 // The persistence mappers, written from their callers: the database controller, the SQL and default mappers that
 // derive from them, the database handle. A system mapper holds one object mapper for each class of the model (by
 // its top-sorted index; none for a class that is not stored), and each object mapper one member mapper for each
-// member of its class (by the member's index; none for a member that is not stored).
+// member of its class (by the member's index; none for a member that is not stored). Neighbouring objects of one
+// class go to their object mapper in batches, in the order in which they are listed.
 namespace Elrevia.Eco.Internal.BoldPMappers
 {
 	public class TBoldObjectPersistenceMapperList : List<TBoldObjectPersistenceMapper>
@@ -25,6 +26,56 @@
 	{
 		public bool OwnsEntries = true;
 		public void Free() { }
+	}
+
+	/// <summary>How an update writes an object; none for a new object that does not exist.</summary>
+	internal enum TBoldObjectWriteKind { owkNone, owkCreate, owkUpdate, owkDelete }
+
+	/// <summary>One object of a batch: the id it has in the store, and its contents.</summary>
+	public class TBoldObjectEntry
+	{
+		public readonly TBoldObjectId ObjectId;
+		public readonly IBoldObjectContents ObjectContents;
+
+		public TBoldObjectEntry(TBoldObjectId ObjectId, IBoldObjectContents ObjectContents)
+		{
+			this.ObjectId = ObjectId;
+			this.ObjectContents = ObjectContents;
+		}
+	}
+
+	/// <summary>
+	/// Collects neighbouring items of one object mapper and hands them over together: when an item of another
+	/// mapper comes, when the batch is as large as the mapper takes, and when it is flushed.
+	/// </summary>
+	internal class TBoldObjectBatcher<T>
+	{
+		private readonly Action<TBoldObjectPersistenceMapper, List<T>> fHandleBatch;
+		private TBoldObjectPersistenceMapper fMapper;
+		private List<T> fItems = new List<T>();
+
+		public TBoldObjectBatcher(Action<TBoldObjectPersistenceMapper, List<T>> HandleBatch)
+		{
+			fHandleBatch = HandleBatch;
+		}
+
+		public void Add(TBoldObjectPersistenceMapper Mapper, T Item)
+		{
+			if (fItems.Count > 0 && (Mapper != fMapper || fItems.Count >= fMapper.MaxBatchSize))
+				Flush();
+			fMapper = Mapper;
+			fItems.Add(Item);
+		}
+
+		/// <summary>Hands over what is collected; must be called after the last item.</summary>
+		public void Flush()
+		{
+			if (fItems.Count == 0)
+				return;
+			List<T> items = fItems;
+			fItems = new List<T>();
+			fHandleBatch(fMapper, items);
+		}
 	}
 
 	public abstract class TBoldSystemPersistenceMapper : IDisposable
@@ -109,8 +160,11 @@
 		/// <summary>Each object is read by the mapper of its class.</summary>
 		public virtual void PMFetch(TBoldObjectIdList ObjectIDList, IBoldValueSpace ValueSpace, TBoldMemberIdList MemberIdList, int FetchMode, TBoldIDTranslationList TranslationList)
 		{
+			TBoldObjectBatcher<TBoldObjectId> batcher = new TBoldObjectBatcher<TBoldObjectId>(
+				(owner, ids) => owner.PMFetchBatch(ids, ValueSpace, MemberIdList, FetchMode, TranslationList));
 			for (int i = 0; i < ObjectIDList.Count; i++)
-				ObjectMapperForId(ObjectIDList.get_ObjectIds(i)).PMFetch(ObjectIDList.get_ObjectIds(i), ValueSpace, MemberIdList, FetchMode, TranslationList);
+				batcher.Add(ObjectMapperForId(ObjectIDList.get_ObjectIds(i)), ObjectIDList.get_ObjectIds(i));
+			batcher.Flush();
 		}
 
 		/// <summary>The ids of the objects that the condition selects; a condition with a class selects all objects of the class and its subclasses.</summary>
@@ -124,7 +178,8 @@
 
 		/// <summary>
 		/// Writes the objects in one transaction: new objects get ids first, the precondition is checked before
-		/// anything is written (a failed one writes nothing), then each object is inserted, updated or deleted.
+		/// anything is written (a failed one writes nothing), then each object is inserted, updated or deleted,
+		/// in the order of the list.
 		/// </summary>
 		public virtual void PMUpdate(TBoldObjectIdList ObjectIdList, IBoldValueSpace ValueSpace, IBoldValueSpace Old_Values, TBoldUpdatePrecondition Precondition, TBoldIDTranslationList TranslationList, ref int TimeStamp)
 		{
@@ -143,25 +198,7 @@
 				}
 				if (fUseTimeStamp)
 					TimeStamp = NewTimeStamp();
-				for (int i = 0; i < ObjectIdList.Count; i++)
-				{
-					TBoldObjectId id = ObjectIdList.get_ObjectIds(i);
-					IBoldObjectContents contents = ValueSpace.get_ObjectContentsByObjectId(id);
-					if (contents == null)
-						continue;
-					TBoldObjectPersistenceMapper mapper = ObjectMapperForId(id);
-					if (mapper == null)
-						continue;
-					if (!id.IsStorable)
-					{
-						if (contents.BoldExistenceState == TBoldExistenceState.besExisting)
-							mapper.PMCreate(TranslationList.get_TranslateToNewId(id), contents, ValueSpace, TranslationList, TimeStamp);
-					}
-					else if (contents.BoldExistenceState == TBoldExistenceState.besDeleted)
-						mapper.PMDelete(id, contents, TimeStamp);
-					else
-						mapper.PMUpdate(id, contents, ValueSpace, TranslationList, TimeStamp);
-				}
+				WriteObjects(ObjectIdList, ValueSpace, TranslationList, TimeStamp);
 				Commit(ValueSpace);
 			}
 			catch
@@ -176,21 +213,76 @@
 		{
 			TBoldObjectIdList ids = new TBoldObjectIdList();
 			Precondition.ValueSpace.AllObjectIds(ids, true);
-			for (int i = 0; i < ids.Count; i++)
-			{
-				TBoldObjectId id = ids.get_ObjectIds(i);
-				if (!ObjectMapperForId(id).CompareObject(id, Precondition.ValueSpace.get_ObjectContentsByObjectId(id), TranslationList))
+			TBoldObjectBatcher<TBoldObjectEntry> batcher = new TBoldObjectBatcher<TBoldObjectEntry>((owner, entries) =>
+			{
+				foreach (TBoldObjectId failedId in owner.CompareBatch(entries, TranslationList))
 				{
 					Precondition.Failed = true;
-					Precondition.FailureList.Add(id);
+					Precondition.FailureList.Add(failedId);
 				}
-			}
+			});
+			for (int i = 0; i < ids.Count; i++)
+			{
+				TBoldObjectId id = ids.get_ObjectIds(i);
+				batcher.Add(ObjectMapperForId(id), new TBoldObjectEntry(id, Precondition.ValueSpace.get_ObjectContentsByObjectId(id)));
+			}
+			batcher.Flush();
 			if (Precondition.Failed)
 				Precondition.FailureReason = Elrevia.Eco.Internal.PmappersDefaultConst.Unit.sOptimisticLockingFailedOnColumn;
 		}
 
 		/// <summary>The stamp of a new update; a mapper without stamps has none.</summary>
 		protected internal virtual int NewTimeStamp() => -1;
+
+		/// <summary>
+		/// Writes the objects in the order of the list. Neighbours of one class that are written the same way go to
+		/// their mapper together; objects without contents or without a mapper are passed over.
+		/// </summary>
+		private void WriteObjects(TBoldObjectIdList ObjectIdList, IBoldValueSpace ValueSpace, TBoldIDTranslationList TranslationList, int TimeStamp)
+		{
+			TBoldObjectWriteKind batchKind = TBoldObjectWriteKind.owkNone;
+			TBoldObjectBatcher<TBoldObjectEntry> batcher = new TBoldObjectBatcher<TBoldObjectEntry>(
+				(owner, entries) => WriteBatch(owner, batchKind, entries, ValueSpace, TranslationList, TimeStamp));
+			for (int i = 0; i < ObjectIdList.Count; i++)
+			{
+				TBoldObjectId id = ObjectIdList.get_ObjectIds(i);
+				IBoldObjectContents contents = ValueSpace.get_ObjectContentsByObjectId(id);
+				if (contents == null)
+					continue;
+				TBoldObjectPersistenceMapper mapper = ObjectMapperForId(id);
+				if (mapper == null)
+					continue;
+				TBoldObjectWriteKind kind = WriteKindOf(id, contents);
+				if (kind == TBoldObjectWriteKind.owkNone)
+					continue;
+				if (kind != batchKind)
+				{
+					// What is collected so far is still written in the old way.
+					batcher.Flush();
+					batchKind = kind;
+				}
+				TBoldObjectId storedId = kind == TBoldObjectWriteKind.owkCreate ? TranslationList.get_TranslateToNewId(id) : id;
+				batcher.Add(mapper, new TBoldObjectEntry(storedId, contents));
+			}
+			batcher.Flush();
+		}
+
+		private static TBoldObjectWriteKind WriteKindOf(TBoldObjectId Id, IBoldObjectContents Contents)
+		{
+			if (!Id.IsStorable)
+				return Contents.BoldExistenceState == TBoldExistenceState.besExisting ? TBoldObjectWriteKind.owkCreate : TBoldObjectWriteKind.owkNone;
+			return Contents.BoldExistenceState == TBoldExistenceState.besDeleted ? TBoldObjectWriteKind.owkDelete : TBoldObjectWriteKind.owkUpdate;
+		}
+
+		private static void WriteBatch(TBoldObjectPersistenceMapper Mapper, TBoldObjectWriteKind Kind, List<TBoldObjectEntry> Entries, IBoldValueSpace ValueSpace, TBoldIDTranslationList TranslationList, int TimeStamp)
+		{
+			if (Kind == TBoldObjectWriteKind.owkCreate)
+				Mapper.PMCreateBatch(Entries, ValueSpace, TranslationList, TimeStamp);
+			else if (Kind == TBoldObjectWriteKind.owkDelete)
+				Mapper.PMDeleteBatch(Entries, TimeStamp);
+			else
+				Mapper.PMUpdateBatch(Entries, ValueSpace, TranslationList, TimeStamp);
+		}
 
 		public virtual void PMTimestampForTime(DateTime ClockTime, ref int Timestamp) { }
 		public virtual void PMTimeForTimestamp(int Timestamp, ref DateTime ClockTime) { }
@@ -238,6 +330,9 @@
 		public TBoldMemberPersistenceMapperList MemberPersistenceMappers => fMemberPersistenceMappers;
 		public TBoldSystemPersistenceMapper SystemPersistenceMapper => fSystemPersistenceMapper;
 		public TBoldObjectPersistenceMapper SuperClass => fMoldClass.SuperClass == null ? null : fSystemPersistenceMapper.ObjectPersistenceMappers[fSystemPersistenceMapper.MoldModel.Classes.IndexOf(fMoldClass.SuperClass)];
+
+		/// <summary>The most objects that the mapper is given in one batch.</summary>
+		public virtual int MaxBatchSize => 100;
 
 		/// <summary>A member mapper for each member of the class, in the order of the class's members.</summary>
 		internal void InitializeMemberMappers()
@@ -256,6 +351,43 @@
 		/// <summary>Whether the stored object holds the given values.</summary>
 		public abstract bool CompareObject(TBoldObjectId ObjectId, IBoldObjectContents ObjectContents, TBoldIDTranslationList TranslationList);
 		public abstract void EnsureIDsExact(TBoldObjectIdList ObjectIdList, TBoldIDTranslationList TranslationList);
+
+		// The batches take the objects one by one, in order; a mapper that can handle several at once overrides them.
+		public virtual void PMFetchBatch(List<TBoldObjectId> ObjectIds, IBoldValueSpace ValueSpace, TBoldMemberIdList MemberIdList, int FetchMode, TBoldIDTranslationList TranslationList)
+		{
+			foreach (TBoldObjectId id in ObjectIds)
+				PMFetch(id, ValueSpace, MemberIdList, FetchMode, TranslationList);
+		}
+
+		public virtual void PMCreateBatch(List<TBoldObjectEntry> Entries, IBoldValueSpace ValueSpace, TBoldIDTranslationList TranslationList, int TimeStamp)
+		{
+			foreach (TBoldObjectEntry entry in Entries)
+				PMCreate(entry.ObjectId, entry.ObjectContents, ValueSpace, TranslationList, TimeStamp);
+		}
+
+		public virtual void PMUpdateBatch(List<TBoldObjectEntry> Entries, IBoldValueSpace ValueSpace, TBoldIDTranslationList TranslationList, int TimeStamp)
+		{
+			foreach (TBoldObjectEntry entry in Entries)
+				PMUpdate(entry.ObjectId, entry.ObjectContents, ValueSpace, TranslationList, TimeStamp);
+		}
+
+		public virtual void PMDeleteBatch(List<TBoldObjectEntry> Entries, int TimeStamp)
+		{
+			foreach (TBoldObjectEntry entry in Entries)
+				PMDelete(entry.ObjectId, entry.ObjectContents, TimeStamp);
+		}
+
+		/// <summary>The ids of the objects whose stored values are not the given ones, in the order of the entries.</summary>
+		public virtual List<TBoldObjectId> CompareBatch(List<TBoldObjectEntry> Entries, TBoldIDTranslationList TranslationList)
+		{
+			List<TBoldObjectId> failedIds = new List<TBoldObjectId>();
+			foreach (TBoldObjectEntry entry in Entries)
+			{
+				if (!CompareObject(entry.ObjectId, entry.ObjectContents, TranslationList))
+					failedIds.Add(entry.ObjectId);
+			}
+			return failedIds;
+		}
 	}
 
 	public abstract class TBoldMemberPersistenceMapper
